The cache category of the Windows Mail cleaner only empties the per-account EFMData folders under LocalState\Files\S0. The app package also keeps disposable data outside that profile: the app container's web cache and temp folder, and the package's TempState folder. Today none of that is found during analysis, so users who pick the cache category still leave that data behind. The cache category should also cover these package-level folders. It should empty them but keep the folders themselves. The category's name and the attachments category should stay as they are.

Right now the cleaner exposes two categories, "cache" and "attachments", and both delegates search from `profile`, which is the package root extended with LocalState\Files\S0. `mainPath` holds the package root itself, but its doc comment says it is only reported through AppPath and that neither clearing method searches from it. So anything outside S0 is never reached. Cache data the app keeps at package level, outside the account folders, is invisible to the cleaner, even though the user picks the "cache" category expecting cache to be found.

A store app package usually keeps its embedded web content cache under AC\INetCache and scratch files under AC\Temp. TempState is the folder the platform itself treats as temporary app data. None of these holds mail, settings or account state, so emptying them is as safe as emptying EFMData. That is the gap I want to close: the cache category should find these three folders when analysis runs.

I want to extend the existing category rather than add a third one. A new category would need a title and description from LocService, and the only keys this class already uses are "CacheFiles", "AttachmentFiles" and "MailWindowsScan". Inventing a new resource key would depend on resources outside this class that may not have it. These folders are cache in every sense a user would recognise, so they belong under "cache". Keeping `Name = "cache"` also means anything that probably matches categories by that name keeps working.

The search root has to change for these folders, because they sit beside LocalState, not under S0. `mainPath` already points at exactly that root, so ClearCache will pass `mainPath` as the first argument to `fileUtility.DeleteByPath`. The relative folders go in a small static array, and a loop walks it. Each entry is a fixed relative path with no wildcard, unlike the `*\EFMData` pattern. I expect DeleteByPath to treat such a literal pattern as a single match, the same way it treats the fixed segment after the wildcard. That still has to be checked against FileUtility. The mode stays `DeleteMode.clearDirectory`, as it is for EFMData and Attachments. The folders are emptied but not removed, so the app and the platform still find the layout they expect.

While I'm touching the paths, I'll remove the awkwardness the constructor comment already admits. The package folder name is written twice, once in each `string.Join`, and the comment warns that a change must be made in both strings. I'll put the package folder name into one constant and build `profile` from `mainPath` plus LocalState\Files\S0. The resulting strings are identical to today's. With LocalApplicationData at C:\Users\u\AppData\Local, `mainPath` is C:\Users\u\AppData\Local\Packages\microsoft.windowscommunicationsapps_8wekyb3d8bbwe now and after. `profile` is that plus \LocalState\Files\S0 in both cases. AppPath therefore reports exactly what it reports today. The constructor comment becomes false and gets replaced with one that says the name is written once.

Here is what changes for a concrete case. Take a package with an account folder S0\abc\EFMData holding one file and a TempState folder holding x.tmp. Under the present lines, an analysis run of the cache category adds the EFMData file to the service and nothing else, so x.tmp stays. Under the new lines, the same run adds the EFMData file first and then x.tmp, in that order, because the profile search still comes before the loop. If AC\INetCache also holds entries, they are added after the EFMData entries and before anything from AC\Temp and TempState, following the array order.

Cancellation keeps its current meaning. The `GarbageDirectoryService` is still created before the try. An `OperationCanceledException` raised inside the loop returns the service with whatever was added so far, which might be the EFMData entries plus part of the package folders. Any other exception is still logged with the same message and still yields null for the whole category. I'm deliberately not catching per folder. Doing so would change the error contract the caller relies on: null means the category failed.

Outside analysis mode, ClearCache still adds nothing and returns the service as constructed. The loop sits inside the same `IsAnalizeMode` block, so it inherits that behaviour. ClearAttachments is not touched at all. It still searches only `*\Attachments` under `profile`, and its comment about following ClearCache's pattern stays true, since the pattern it refers to is the service-per-call construction, which is unchanged.

One edge case is a package where some of these folders do not exist. A fresh install may have no AC\Temp, for example. DeleteByPath probably already tolerates a missing match, because today a profile without any account folder would give `*\EFMData` nothing to match and that is evidently not an error path. I still want a test to pin this down: with only TempState present, the cache category returns a non-null service containing just TempState's files. Another edge case is the app not being installed at all. Then `mainPath` itself is missing, and the result should be the same as today, an empty but non-null service.

Several comments become false and have to be mended. The class summary says accounts are matched under S0. That is still true, but it no longer describes everything the cache category does, so it gains a clause. The `mainPath` summary claims no clearing method searches from it, which will be wrong, so it now says ClearCache uses it as the root for the package-level folders. The `profile` summary says it is the root for both clearing methods. I'll narrow that to the account folder patterns. The ClearCache summary gets a sentence about the extra folders. A short comment at the cache category in GetCategories explains why its name stays "cache" while its scope grows.

For tests, I want to fix three things. First, `mainPath` and `profile` strings are unchanged for a given LocalApplicationData. Second, analysis of the cache category collects files from EFMData, AC\INetCache, AC\Temp and TempState, while files under AC\INetCookies or LocalState outside S0 are left out. Cookies are excluded on purpose, because removing them would sign the user out of web content. Third, the attachments category still collects only Attachments folder contents.

@@ -21,18 +21,38 @@
 {
     /// <summary>
     /// Windows Mail cleaner for the store app package; every account data folder is matched under
-    /// the S0 directory.
+    /// the S0 directory, and the package's own temporary and web cache folders are covered by the
+    /// cache category.
     /// </summary>
     [Cleaner]
     public class WindowsMail : BaseCleaner
     {
         /// <summary>
-        /// Reported only through AppPath; neither clearing method searches from it.
+        /// Folder of the mail app package under LocalAppData, written once so both roots agree.
+        /// </summary>
+        private const string packageFolder = @"Packages\microsoft.windowscommunicationsapps_8wekyb3d8bbwe";
+
+        /// <summary>
+        /// Folders directly under the package root that hold only disposable data: the web cache
+        /// and temp folder of the app container and the package's TempState. The cache category
+        /// empties them but never deletes them, so the app keeps its expected layout. Cookies are
+        /// left out on purpose, since clearing them would sign the user out of web content.
+        /// </summary>
+        private static readonly string[] packageCacheFolders =
+        {
+            @"AC\INetCache",
+            @"AC\Temp",
+            "TempState"
+        };
+
+        /// <summary>
+        /// Package root; reported through AppPath and used by ClearCache as the root for the
+        /// package level cache folders.
         /// </summary>
         private readonly string mainPath;
         /// <summary>
-        /// Extends the package path down to LocalState\Files\S0 and is the root for both clearing
-        /// methods, so their patterns are relative to it.
+        /// Extends the package path down to LocalState\Files\S0 and is the root for the account
+        /// folder patterns of both clearing methods, so those patterns are relative to it.
         /// </summary>
         private readonly string profile;
 
@@ -41,10 +61,10 @@
         public WindowsMail()
         {
             fileUtility = new();
-            // Both paths repeat the package folder name, so a change to it must be made in both
-            // strings.
-            mainPath = string.Join(@"\", LocalApplicationData, @"Packages\microsoft.windowscommunicationsapps_8wekyb3d8bbwe");
-            profile = string.Join(@"\", LocalApplicationData, @"Packages\microsoft.windowscommunicationsapps_8wekyb3d8bbwe\LocalState\Files\S0");
+            // The profile root is built from the package root, so the package folder name is
+            // written only once.
+            mainPath = string.Join(@"\", LocalApplicationData, packageFolder);
+            profile = string.Join(@"\", mainPath, @"LocalState\Files\S0");
         }
 
         public override string AppPath => mainPath;
@@ -69,6 +89,8 @@
             {
                 new GarbageCategory()
                 {
+                    // Covers the account EFMData folders and the package level temp and web
+                    // cache folders; the name stays "cache" so existing selections still match.
                     Name = "cache",
                     TitleName = LocService.GetString("CacheFiles"),
                     Description = LocService.GetString("MailWindowsScan"),
@@ -98,7 +120,8 @@
 
         /// <summary>
         /// The body has no await, so the work runs synchronously and the returned task is already
-        /// complete.
+        /// complete. Besides the EFMData folder of each account it empties the package level
+        /// cache folders listed in packageCacheFolders.
         /// </summary>
         public async Task<GarbageDirectoryService> ClearCache(GarbageResult garbageResult)
         {
@@ -113,6 +136,14 @@
                     // The wildcard segment matches each account folder under S0; clearDirectory
                     // empties EFMData but leaves the folder in place.
                     fileUtility.DeleteByPath(profile, @"*\EFMData", DeleteMode.clearDirectory, garbageCategoryDirectoryService);
+
+                    // The package level folders sit beside LocalState rather than under S0, so
+                    // they are searched from the package root. Each entry is a fixed relative
+                    // path and, like EFMData, is emptied but left in place.
+                    foreach (var folder in packageCacheFolders)
+                    {
+                        fileUtility.DeleteByPath(mainPath, folder, DeleteMode.clearDirectory, garbageCategoryDirectoryService);
+                    }
                 }
 
                 return garbageCategoryDirectoryService;
